Outlines cannot be taken off again. Once a target has been outlined, or given the death outline, its materials keep the outline shader for good. The only ways back are to rebuild the object or to know each material's former shader somewhere else. Boss camera sequences and similar highlights need to drop the outline when they end and return the model to exactly how it looked before. We need a static call, next to SetOutline, that undoes SetOutline and the death outline on a target. It must leave materials that were never outlined, or were changed by something else since, untouched.

SetOutline picks an ally or enemy colour from the target's layer. It then walks every material of every renderer in ObjectSetup.materialTargets and overwrites m.shader with outlineFX.shader, setting "_OutlineColor" and "_Outline". CheckSetDeathOutline looks only at the first material of the first listed renderer. If that material already uses the outline shader, it swaps every listed material to outlineFX.deathShader. Neither method keeps any trace of the shader a material had before, so the outline is a one-way trip. Nothing can restore the original look, because that information is gone the moment the assignment runs.

The need is plain from how the outline is used. The boss camera UI calls SetOutline on the boss, which is a temporary emphasis by nature. Today the boss stays outlined until it dies or is destroyed. To support clearing, the original shaders have to be captured at the moment SetOutline replaces them, since that is the only point where they are still known.

I keep the record on the registered GlobalFunctions instance, as a Dictionary from Material to Shader. The static methods already read everything through instGlobalFunctions, so storing the table there fits the existing pattern and adds no new static state. Keying by Material works because rend.materials hands back per-renderer instances. After the first access, the same instances come back, so the material SetOutline touches is the one a later clear call will find. I could store shaders per Renderer as arrays instead, but that breaks as soon as a renderer's material list is reassigned. A per-material key also makes the "changed since" check natural.

Recording happens in a small private helper called just before the shader assignment in SetOutline. It records only the first time a material is seen. If SetOutline runs twice on the same boss, the second pass would otherwise store the outline shader as the "original", and clearing would then restore the outline, which is useless. The helper also refuses to record when the material's current shader already is the outline or death shader. A material authored with the outline shader has no other look to return to, so there is nothing worth storing.

Take a boss whose single listed renderer has two materials, both on some lit shader S. Today, SetOutline leaves both on outlineFX.shader with no way back. With the change, SetOutline records S for both materials and then assigns the outline shader as before. The new ClearOutline finds both entries, removes them, sees the outline shader is still in place, and sets both back to S. A second SetOutline before the clear finds both materials already in the table and records nothing new. The later clear still restores S.

The death path needs no new code, only a comment. CheckSetDeathOutline changes the shader but leaves the table alone. So if the boss from the example dies while outlined, its materials go to outlineFX.deathShader and still map to S. ClearOutline accepts either the outline shader or the death shader as "still ours" and restores S in both cases. I add a comment at the death swap saying the remembered shaders are deliberately kept, so that nobody later "cleans up" the entries there and breaks clearing after death.

The "still ours" test in ClearOutline matters for correctness. Between outline and clear, some other system may give a material a different shader, such as a dissolve or a hit flash that swaps shaders. Blindly restoring S would stomp on that. So ClearOutline removes the entry either way, since the outline episode for that material is over. It assigns the original shader only when the current shader is outlineFX.shader or outlineFX.deathShader. Materials with no entry are skipped entirely. That covers objects that were never outlined and outline-authored materials the helper refused to record.

ClearOutline guards against a missing ObjectSetup and a null materialTargets array, the same way CheckSetDeathOutline does. Clearing is the kind of call that will be made defensively from teardown code on arbitrary objects, and treating a non-outlinable object as "nothing to clear" is the right answer. I leave SetOutline's own lack of a null check on ObjectSetup alone. Its callers get what they get today, and changing its failure behaviour is not part of this task.

The table would otherwise grow by one entry per material of every outlined object that is never explicitly cleared, such as enemies that die and get destroyed. To bound that, SetOutline first calls a prune helper. It collects keys that compare equal to null under Unity's overloaded equality, meaning materials that have been destroyed, and removes them. Removal of such a key still works, because the dictionary hashes by instance id and compares the two non-null references by that id. The pruning is gathered into a list first, because the key collection cannot be modified while it is enumerated. The list is only allocated when something is actually dead, so the common case costs one pass and no garbage.

There is a subtlety I accept. Instanced materials that nobody explicitly destroys may stay alive longer because the table references them. Resources.UnloadUnusedAssets probably treats a script-held reference as a use. Prune only drops materials that really were destroyed. Callers that outline many short-lived objects and care about that should clear them, which removes the entries immediately. That is still far better than today, where nothing can be undone at all.

I keep ClearOutline static, like SetOutline and CheckSetDeathOutline. Callers then use it the same way they already call GlobalFunctions.SetOutline(mBoss). It reads through instGlobalFunctions, so like its siblings it needs the first GlobalFunctions to be awake, which the header already states. I leave the "_OutlineColor" and "_Outline" values on the material after restoring. A shader that does not declare those properties ignores them, and resetting them would require knowing values nobody recorded.

What stays the same: SetOutline still chooses the colour from Identifier.Instance.IsAlly(_target.layer) and assigns the same shader, colour and amount to the same materials. CheckSetDeathOutline still checks only the first material and swaps to the death shader under the same conditions. The colour blending and camera shake paths are not touched at all. The header comment gains a sentence saying outlines remember the prior shader. The SetOutline comment says the same, so neither becomes misleading. The only new import is System.Collections.Generic, for Dictionary and List.

A test should pin down several cases. First, outline then clear returns every listed material to its exact original shader. Second, outlining twice then clearing still gives the original shader, not the outline one. Third, outline, death outline, then clear also gives the original. Fourth, if a material's shader is changed by something else between outline and clear, clearing leaves that shader alone and drops the entry. Fifth, ClearOutline on an object with no ObjectSetup, or one that was never outlined, changes nothing and does not throw. Sixth, a material authored with the outline shader is not recorded and stays on it after a clear.

A final check concerns destroyed materials. After destroying an outlined object's material instances and calling SetOutline on another, the table should no longer contain the destroyed materials. That is the behaviour the prune helper exists for.

@@ -3,10 +3,12 @@
  * first GlobalFunctions to wake becomes the static instance that the static methods and CSO read,
  * so it must be awake before they are used. Blending looks up a ColorBlendingInfo by key. Timed
  * changes go to the required ChangeColorBlending component. Permanent changes are painted here and
- * then reported to it, so later timed blends restore to the new colour.
+ * then reported to it, so later timed blends restore to the new colour. Outlines remember each
+ * material's prior shader, so ClearOutline can take them off again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Fensanix;
 
 namespace Torvaria
@@ -38,6 +40,9 @@
 		public OutlineFX outlineFX;
 		public CameraShakeOptions cameraShakeOptions;
 		
+		// Shader each material had before SetOutline first swapped it, so ClearOutline can put it back.
+		private Dictionary<Material, Shader> originalOutlineShaders = new Dictionary<Material, Shader>();
+		
 		public static GlobalFunctions Inst{get{return instGlobalFunctions;}}
 		
 		/// <summary>
@@ -56,15 +61,18 @@
 		public static void SetOutline(GameObject _target)
 		{
 			// The outline colour is chosen from the target's layer; every material of each listed
-			// renderer gets the outline shader, that colour and the configured amount.
+			// renderer gets the outline shader, that colour and the configured amount. The shader a
+			// material had before its first outline is remembered for ClearOutline.
 			Color color = Identifier.Instance.IsAlly(_target.layer) ? instGlobalFunctions.outlineFX.allyColor : instGlobalFunctions.outlineFX.enemyColor;
 			ObjectSetup os = _target.GetComponent<ObjectSetup>();
 			if(os.materialTargets != null)
 			{
+				instGlobalFunctions.PruneOriginalOutlineShaders();
 				foreach(Renderer rend in os.materialTargets)
 				{
 					foreach(Material m in rend.materials)
 					{
+						instGlobalFunctions.RememberOriginalShader(m);
 						m.shader = instGlobalFunctions.outlineFX.shader;
 						m.SetColor("_OutlineColor", color);
 						m.SetFloat("_Outline", instGlobalFunctions.outlineFX.amount);
@@ -102,8 +110,92 @@
 			{
 				foreach(Material m in rend.materials)
 				{
+					// The remembered original shader is kept, so ClearOutline also undoes the death outline.
 					m.shader = instGlobalFunctions.outlineFX.deathShader;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Undoes SetOutline and CheckSetDeathOutline on the target's listed renderers: every material
+		/// still using the outline or death shader gets back the shader it had before its first
+		/// outline. Materials never outlined, or switched to another shader since, are left alone.
+		/// </summary>
+		public static void ClearOutline(GameObject _target)
+		{
+			ObjectSetup os = _target.GetComponent<ObjectSetup>();
+			if(os == null)
+			{
+				return;
+			}
+			
+			if(os.materialTargets == null)
+			{
+				return;
+			}
+			
+			Dictionary<Material, Shader> originals = instGlobalFunctions.originalOutlineShaders;
+			foreach(Renderer rend in os.materialTargets)
+			{
+				foreach(Material m in rend.materials)
+				{
+					Shader original;
+					if(!originals.TryGetValue(m, out original))
+					{
+						continue;
+					}
+					
+					originals.Remove(m);
+					if(m.shader == instGlobalFunctions.outlineFX.shader || m.shader == instGlobalFunctions.outlineFX.deathShader)
+					{
+						m.shader = original;
+					}
+				}
+			}
+		}
+		
+		private void RememberOriginalShader(Material _material)
+		{
+			// Only the first outline counts: a repeated SetOutline would otherwise record the outline
+			// shader itself as the original.
+			if(originalOutlineShaders.ContainsKey(_material))
+			{
+				return;
+			}
+			
+			if(_material.shader == outlineFX.shader || _material.shader == outlineFX.deathShader)
+			{
+				return;
+			}
+			
+			originalOutlineShaders.Add(_material, _material.shader);
+		}
+		
+		private void PruneOriginalOutlineShaders()
+		{
+			// Materials destroyed since they were outlined compare equal to null; dropping them keeps
+			// the table from growing with every outlined object that is never cleared.
+			List<Material> dead = null;
+			foreach(Material m in originalOutlineShaders.Keys)
+			{
+				if(m == null)
+				{
+					if(dead == null)
+					{
+						dead = new List<Material>();
+					}
+					dead.Add(m);
+				}
+			}
+			
+			if(dead == null)
+			{
+				return;
+			}
+			
+			foreach(Material m in dead)
+			{
+				originalOutlineShaders.Remove(m);
 			}
 		}
 
